The handover from the loading screen to the race is unreliable. Once the level has loaded, the menu camera, the menu listener and the guide board are set again on every frame, so a guide board closed by the player comes straight back while the menu is still in START_LOAD. The wait for the race start sound also has gaps: a quick load can show the level before the sound is over, and leaving and re-entering the loading screen can cut the second wait short. The handover should happen once per load, and the level should never appear before its own start sound has finished.

The loading step has two jobs after the load is requested: hold the level back until the start sound has had its time, and then hand over from the menu to the level. Both currently live in Update, which polls asyncOP on every frame. Polling is the source of both problems, because Update has no notion of a moment when something happens, only of a condition that holds or does not.

The handover is the clearer case. When asyncOP.progress reaches 1.0f, Update deactivates the menu camera's object, calls CloseListener and sets guideBoard according to whether the level is a Guide level. Nothing records that this has been done, and progress does not drop back afterwards, so the same three calls run on each later frame for as long as the component is enabled and the menu type is START_LOAD.

Take a guide level whose load completes on frame 400. Update shows the board there, which is right. Suppose the player dismisses it on frame 460. On frame 461 progress is still 1, levelType is still Guide, and SetActive(true) brings the board back. For any other level type the same line forces the board off on each frame, and the camera object and the listener are likewise pushed back to their handover state if anything turns them on. What I want is for the calls to run at frame 400 and never again for that load.

The hold has a subtler gap. A fresh load allows activation by default, and the code turns that off only when the next Update sees isPlaySound and allowSceneActivation both true. The load is created inside the coroutine, which resumes after Update in its frame, so there is a stretch until the following Update in which the load is free to activate. A large scene will not get there that quickly, but a small or already cached one might, and then the level appears while the sound is still playing. Nothing in the code rules that out; it relies on loads being slow.

The second gap in the hold comes from Invoke. Disabling a component or deactivating its object does not cancel a pending Invoke, and OnEnable schedules a new one without clearing the old. Say PlayStartRace returns 3, the screen is enabled at second 0, left at second 1 and enabled again at second 2. The first call to FinishStartSound still arrives at second 3, clears isPlaySound and allows activation for the new load, although the new sound runs until second 5. Update does not restore the hold, since isPlaySound is already false.

For the handover I could keep Update and add a boolean that is reset in OnEnable. That would work, but it adds another piece of state to keep in step with asyncOP and isPlaySound. loadScene already ends with yield return asyncOP, and Unity resumes it when the operation is done, exactly once per load. The code after that yield is the natural home for the handover, so I move the three calls into a small private method, FinishLoad, and call it there.

Once that is out of Update, the only thing left in it is the activation hold, and that belongs where the load is created. Setting allowSceneActivation to the negation of isPlaySound immediately after LoadLevelAsync closes the window, because the load never spends a frame in the wrong state. It also covers the opposite order: if FinishStartSound has already run, isPlaySound is false and the load starts with activation allowed, as it effectively does today. With both duties moved, Update has nothing to do, so it goes away entirely.

FinishLoad has to keep the conditions Update carried implicitly. Update returns early unless the menu is in START_LOAD, so the new method makes the same check. Update also does not run on a disabled component, whereas a coroutine carries on when only the component is disabled, so I test enabled as well. If the whole object is deactivated the coroutine stops, and Update would not have run either. The object probably survives the scene change, since the existing code depends on running after the load is complete, and the coroutine depends on that in the same way.

For the leftover Invoke, I call CancelInvoke for FinishStartSound in OnEnable, just before scheduling the new one. OnDisable looks like the more obvious place, but it would be a mistake: if the screen is disabled while a load is held, the pending Invoke is the only thing that will ever release it, and cancelling it there would leave the load waiting for good. Cancelling on the next enable loses nothing, because OnEnable has already set asyncOP to null and the old call could only touch the new load. In the example above, the level is now released at second 5 rather than second 3.

FinishStartSound itself can stay as it is. It is public, so something else may call it, and its behaviour is still what is needed: release the load if there is one, and clear isPlaySound either way. Several comments do become false, though. The header and both field summaries describe Update as the one holding activation and finishing the load, and the remark above the Invoke speaks of the load keeping Unity's default. They need to describe the new arrangement, or the next reader will go looking for a method that is gone.

A test should pin down three things. After a guide level has loaded, closing the board must leave it closed on the following frames with the menu still in START_LOAD. A load requested while isPlaySound is true must have activation off at once, and one requested after FinishStartSound must have it on. Enabling the screen a second time before the first delay has elapsed must release the load only after the second delay. I would also check that a non-guide level still ends its load with the board hidden and the menu camera off.

@@ -2,10 +2,10 @@
  * Runs the loading step between the menu and a race, but only while the menu is in START_LOAD. On
  * enable it starts the race start sound and the loadScene coroutine. loadScene resets the per-race
  * data in GameData (level counters, motor stats, hire and weapon charges, prop bonuses) and then
- * loads the level scene asynchronously. While isPlaySound is true, Update keeps scene activation
- * switched off; FinishStartSound, invoked once the sound's delay has passed, switches it back on.
- * When the load completes, Update turns off the menu camera and its listener and shows guideBoard
- * for guide levels.
+ * loads the level scene asynchronously. If isPlaySound is still true at that point, the load starts
+ * with scene activation switched off; FinishStartSound, invoked once the sound's delay has passed,
+ * switches it back on. When the load completes, loadScene calls FinishLoad, which turns off the
+ * menu camera and its listener and shows guideBoard for guide levels, once per load.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,13 @@
 	public GameObject guideBoard;
 	
 	/// <summary>
-	/// Stays null until loadScene has waited one frame and started the load, so Update and
-	/// FinishStartSound both check it first.
+	/// Stays null until loadScene has waited one frame and started the load, so
+	/// FinishStartSound checks it first.
 	/// </summary>
 	AsyncOperation asyncOP;
 	/// <summary>
-	/// True from OnEnable until FinishStartSound runs; while it is set, Update keeps scene
-	/// activation off.
+	/// True from OnEnable until FinishStartSound runs; loadScene reads it when the load starts, to
+	/// decide whether scene activation has to wait for the sound.
 	/// </summary>
 	bool isPlaySound;
 	
@@ -37,9 +37,13 @@
 		asyncOP = null;
 		SoundManager.instance.StopMenuBackGroundMusic();
 		isPlaySound = true;
+		// Disabling this screen does not cancel a pending Invoke. One left over from an earlier
+		// enable would end the wait for this sound too soon. It is cancelled here and not in
+		// OnDisable, where a load that is still held would never be released.
+		CancelInvoke("FinishStartSound");
 		// The value PlayStartRace returns is the Invoke delay in seconds. If FinishStartSound
-		// fires before asyncOP exists, only isPlaySound is cleared, and the new load keeps Unity's
-		// default of allowing activation.
+		// fires before asyncOP exists, only isPlaySound is cleared, and loadScene then starts the
+		// load with activation allowed.
 		Invoke("FinishStartSound", SoundManager.instance.PlayStartRace());
 		StartCoroutine(loadScene());
 		if(!GameData.hasBuyFirstSpree){
@@ -53,26 +57,21 @@
 		}
 	}
 	
-	void Update(){
-		if(MenuRootController.instance.currentType() != MenuType.START_LOAD){
+	/// <summary>
+	/// Hands over from the menu to the loaded level. loadScene calls it once, when the load is
+	/// done, so a change made afterwards, such as closing the guide board, is not undone.
+	/// </summary>
+	void FinishLoad(){
+		// The coroutine keeps running when only this component is disabled, so that is checked
+		// here along with the menu state.
+		if(!enabled || MenuRootController.instance.currentType() != MenuType.START_LOAD){
 			return;
 		}
-		if(asyncOP != null){
-			// Unity holds progress below 1 while activation is off, so this branch runs only after
-			// activation has been allowed, and then on every later frame.
-			if(asyncOP.progress >= 1.0f){
-				//关闭初始画面
-				MotorCameraController.instance.gameObject.SetActive(false);
-				SoundManager.instance.CloseListener();
-				//显示新手教学框
-				guideBoard.SetActive(GameData.selectedLevel.levelType == LevelType.Guide);
-			}
-			// A new load starts with activation allowed, so it is cleared again on each frame
-			// while the sound still plays.
-			if(isPlaySound && asyncOP.allowSceneActivation){
-				asyncOP.allowSceneActivation = false;
-			}
-		}
+		//关闭初始画面
+		MotorCameraController.instance.gameObject.SetActive(false);
+		SoundManager.instance.CloseListener();
+		//显示新手教学框
+		guideBoard.SetActive(GameData.selectedLevel.levelType == LevelType.Guide);
 	}
 	//声音演播放完，加载完关卡
 	public void FinishStartSound(){
@@ -111,7 +110,12 @@
 		// Restores normal time before the level scene is loaded.
 		Time.timeScale = 1.0f;
 		asyncOP = Application.LoadLevelAsync(GameData.selectedLevel.levelScene);
+		// A new load allows activation by default, so the hold is set before the load gets a frame
+		// to run in. If the sound is already over, activation stays allowed.
+		asyncOP.allowSceneActivation = !isPlaySound;
+		// Unity does not finish the load while activation is off, so this also waits for the sound.
 		yield return asyncOP;
+		FinishLoad();
 	}
 	
 	void InitLevelInfo(){
